Drawing a run of connected lines with the two-point tool is tedious. Once a line is created, both picked points are forgotten, so every shared vertex has to be snapped twice: as the end of one line and again as the start of the next.

Holding Shift while snapping the end point should keep that point as the highlighted start of the next line, so a chain can be drawn vertex by vertex. Without Shift, the tool should work as it does now. The operation caption should also mention the Shift gesture, since users have no other way to learn of it.

The snap handler works in two stages. With no pending point, it stores a clone of the snapped dot in DotList, redraws the label in a contrasting colour at twice the normal point size, keeps the returned tag in LableList and records the model in PntModeInfo. With a pending point and a second, distinct snap, it adds the second dot and calls TwoPntCreateLine. When that returns a positive value, the first label goes back to its normal colour and size, and all three lists are cleared.

That last clear is the whole cause of the awkwardness. The handler has just received a valid, distinct point on a selected model, which is exactly what the next connected line needs as its start, and it throws the point away. Take vertices A (0,0,0), B (10,0,0) and C (10,5,0). Snapping A and then B creates A-B and leaves DotList empty. Snapping C now only makes C a new first point. To get B-C the user has to snap B again before C, so two connected segments cost four snaps, and a run of n segments costs 2n.

I want the second point to be able to take over the role of the first. With Shift held on B, the line A-B is created as before, A's label returns to normal, and B becomes the single entry in DotList, with its label highlighted. Snapping C then creates B-C straight away. The same two segments take three snaps, and n segments take n + 1. If Shift is not held on C, the chain simply ends there, because the old clearing still runs.

I prefer a modifier key to a persistent mode. A mode needs some state, a way to toggle it and a way to show that it is on, and it could surprise someone who forgot it was active. Shift is decided afresh for each end point, so nothing lingers. Always chaining would be simpler still, but it would change what every existing user gets after two snaps, and separate lines would then need an extra cancelling step each time. System.Windows.Forms is already in use here for Keys, and its Control.ModifierKeys answers the question directly. I write the type out in full so that it cannot be confused with a member of the tool's base class.

The moment at which Shift is read matters a little. TwoPntCreateLine probably does real work, refreshing the model and recording history, and the user may let go of the key meanwhile. I therefore read the modifier into a local before that call and act on it only when the result is positive. When the call fails, the second point is still dropped and the first stays pending, whether Shift is held or not; a failed segment should not move the chain forward.

Making a point the pending one takes several steps that have to agree: the cloned dot, the contrasting colour for the model's layer, the redrawn label with its new tag, and the model entry. The first-point branch already performs them, so I move them into one private method, HoldFirstPoint, and call it from both places. It empties the three lists before filling them. For an ordinary first snap this changes nothing as long as the lists are in step; for a chained snap it is what discards A and leaves only B. The Dots3D local in the first-point branch is filled and then set to null without being passed anywhere, so it has no reason to follow the code into the method.

PntModeInfo is the entry that is easiest to get wrong. Deselecting a line probably drops the pending point when it came from that line's model, so after a chained snap the list must hold B's model and not A's. Likewise GetClrNo has to run again for B, since B may sit on a model in another layer with a different contrasting colour. Both follow from going through the same method with the current snapStru and modelStru.

Order matters for the labels too. A's label is restored first, using the tag kept in LableList, and only then is B's label highlighted using snapStru.Tag. That assumes redrawing one label leaves the tag of another valid. It probably does, since each redraw hands back its own tag, but it still has to be checked against the snap manager.

The gesture would be invisible without a hint, so the operation caption gains a short phrase about holding Shift on the end point. It remains a single string set under the same check for OperStatic. Whether the status panel has room for the longer text should be checked on screen.

A test should pin down the lists after each snap. After A and a plain B, all three are empty and one line exists. After A and Shift+B, each list has one entry, holding B, B's new tag and B's model, and a following C creates B-C. Holding Shift on the very first point must make no difference. When the creation call returns 0, DotList must still hold only A, even with Shift down. Closing a triangle by snapping A from a pending C should also work, since A is distinct from C.

@@ -6,7 +6,9 @@
  * routed by OnMouseDbClick. If OnMouseMove last caught a snap dot, the click feeds the snap
  * manager, which raises SnpatorObj_SnapClickEvent. Otherwise the click goes to the pick tool. The
  * first snapped point is held in DotList, LableList and PntModeInfo, which are kept in step. A
- * second, different point triggers TwoPntCreateLine. Stop unhooks every handler that the
+ * second, different point triggers TwoPntCreateLine. If Shift is held for that second point, it
+ * stays pending as the first point of the next line, so connected lines can be drawn without
+ * snapping each shared vertex twice. Stop unhooks every handler that the
  * constructor attached and releases the shared state.
  */
 namespace RalteTec.G3DEditTools.Plugin
@@ -118,7 +120,7 @@
             this.App.PluginContainer.Statics.TryGetValue(typeof(OperateStatic).ToString(), out this.OperStatic);
             if (this.OperStatic != null)
             {
-                this.App.PluginContainer.SetStaticCaption(this.OperStatic, "两点造线");
+                this.App.PluginContainer.SetStaticCaption(this.OperStatic, "两点造线（终点按住Shift可连续造线）");
             }
             this.LinInfo_3D = new LinInfo();
             this.LinColor = new int[3];
@@ -204,14 +206,7 @@
                         // size, and the returned tag is kept so the label can be restored later.
                         if (this.DotList.Count < 1)
                         {
-                            Dot3D item = snapStru.snapDot.Clone();
-                            this.DotList.Add(item);
-                            Dots3D dots = new Dots3D();
-                            dots.Append(snapStru.snapDot);
-                            this.GetClrNo(snapStru.modelInfo);
-                            this.LableList.Add(this.SnapDotObj.UpdateLabelTagClrAndSize(snapStru.Tag, this.nowScale, this.PntClr, 2.0 * this.ModelParamMng.dPntSize));
-                            this.PntModeInfo.Add(modelStru);
-                            dots = null;
+                            this.HoldFirstPoint(snapStru, modelStru);
                             this.SnapDotObj.ResetState();
                         }
                         else
@@ -235,11 +230,15 @@
                             {
                                 // Second, distinct point: it is appended so that DotList has
                                 // exactly two entries for TwoPntCreateLine. On success, the first
-                                // label is restored and all pending state is cleared. On failure,
+                                // label is restored. The pending state is then cleared or, with
+                                // Shift held, handed over to the second point. On failure,
                                 // for example when there is no active line layer, only the second
                                 // point is dropped and the first stays pending.
                                 tmpDot = snapStru.snapDot.Clone();
                                 this.DotList.Add(tmpDot);
+                                // Shift is read before the line is created, so releasing the key
+                                // while the model refreshes does not break the chain.
+                                bool bChain = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                                 int nRet = this.TwoPntCreateLine();
                                 if (nRet > 0)
                                 {
@@ -251,9 +250,17 @@
                                         this.SnapDotObj.UpdateLabelTagClrAndSize(this.LableList[0], this.nowScale, this.ModelParamMng.colour, this.ModelParamMng.dPntSize);
                                     }
                                     dots3 = null;
-                                    this.DotList.Clear();
-                                    this.LableList.Clear();
-                                    this.PntModeInfo.Clear();
+                                    if (bChain)
+                                    {
+                                        // The end of this line becomes the start of the next one.
+                                        this.HoldFirstPoint(snapStru, modelStru);
+                                    }
+                                    else
+                                    {
+                                        this.DotList.Clear();
+                                        this.LableList.Clear();
+                                        this.PntModeInfo.Clear();
+                                    }
                                     this.SnapDotObj.ResetState();
                                 }
                                 else
@@ -270,6 +277,23 @@
                     this.SnapDotObj.ResetState();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the snapped dot the only pending first point. Any earlier pending state is
+        /// dropped, the dot's label is highlighted in the layer's contrasting colour at twice the
+        /// point size, and the dot, its new label tag and its model are stored together. The label
+        /// of an earlier pending point must be restored by the caller beforehand.
+        /// </summary>
+        private void HoldFirstPoint(SnapStru snapStru, ModelInfo modelStru)
+        {
+            this.DotList.Clear();
+            this.LableList.Clear();
+            this.PntModeInfo.Clear();
+            this.DotList.Add(snapStru.snapDot.Clone());
+            this.GetClrNo(snapStru.modelInfo);
+            this.LableList.Add(this.SnapDotObj.UpdateLabelTagClrAndSize(snapStru.Tag, this.nowScale, this.PntClr, 2.0 * this.ModelParamMng.dPntSize));
+            this.PntModeInfo.Add(modelStru);
         }
 
         /// <summary>
